The first-run wizard's finishing steps leave users stuck whenever a server request goes wrong. If posting the cloud configuration fails at the network level, the spinner stays and Next stays disabled. If the cloud-link lookup returns an error, nothing is shown, the Finish button stays disabled, and the countdown keeps posting the same request every second. A failed token-link request does nothing at all. The scan polling also cannot be stopped and does not count down when a status request fails. Each of these failures should be reported or recovered from, so the wizard can always move forward.

The script this page writes ends the cloud-first wizard through a few network calls: saveCloudConfig posts the link form, tryLinkingUsingToken tries a silent link, GoToCloud asks FirstRunActions for the cloud address, and firstrunScanRefresh polls scan status while counting down in #closingFirstrun. Every one of them has a success callback and nothing else. Only saveFirstrun attaches a .fail handler, which shows the error with CustomAlert and then carries on. That one call shows the pattern the others are missing.

Take the countdown first. The goToCloud case in cloudFirstSetPage calls setInterval(function() {firstrunScanRefresh(true)}, 1000) and throws away the id, and firstrunSaveEnded does the same for the classic flow with setInterval(firstrunScanRefresh, 1000). Inside the $.get callback the code reads #closingFirstrun. When the value is 1 it calls GoToCloud or sets window.location. Otherwise it writes the value minus one. Once the number reaches 1, nothing ever changes it again, so every later reply calls GoToCloud again. If getcloudlink answers with an error, the script posts to it once a second for as long as the tab is open. If the status request itself fails, the countdown never advances, because the decrement only happens in the success callback.

GoToCloud only navigates when !data.Error is true, and ignores both an error reply and a failed request. The #goToCloudBtn click handler sets disabled before calling it, so after one failed attempt the Finish link stays marked disabled and the user gets no message. The ready handler and firstrunSaveEnded also call GoToCloud directly, so the same silent failure can happen there.

In saveCloudConfig, a network failure leaves the spinner in #cloudConfigCreationError and Next disabled, since only the success path clears them. In tryLinkingUsingToken, an error reply reloads the page list with showcloudlogin=1 and advances after 100 ms, so the user can link by hand. A failed request does nothing, and the user stays on the prerequisites page with no way forward.

I want one rule for all of these: every request ends either in progress or in a visible state the user can act on. For the polling, that means a single tracked timer. A page-level firstrunScanTimer variable and a pair of start and stop functions replace both bare setInterval calls. The start function stops any running timer first, so a second start cannot create two intervals that make the countdown tick twice as fast. It passes isCloudFirst explicitly, so the classic call becomes startFirstrunScanRefresh(false). Today setInterval calls firstrunScanRefresh with no argument, which leaves isCloudFirst undefined and falsy, so the classic flow still takes the window.location branch.

The countdown logic moves out of the $.get callback into advanceFirstrunCountdown(isCloudFirst). The success callback and a new .fail callback both call it, so the counter keeps moving even when the status endpoint is down. When the counter reads 1, it stops the timer before redirecting or calling GoToCloud. From 3, two rounds write 2 and then 1, and the third stops polling and calls GoToCloud exactly once. Today the third round calls GoToCloud, and so does every round after it. In the classic flow the redirect also happens once, where today window.location is set again each second until the browser leaves.

One edge case: if #closingFirstrun is missing, parseInt gives NaN. NaN === 1 is false, so the else branch writes to an empty selection, exactly as now, and polling keeps going. That matches the classic page's current behaviour of refreshing scan stats indefinitely.

For GoToCloud I considered making the countdown retry. Stopping and handing control back to the user is clearer, because the Finish link already exists for that. GoToCloud gets a goToCloudPending flag so that a click while a request is in flight, or a countdown arriving at 1 during a user-started request, does not post twice. On success the flag stays set, because navigation is under way. An error reply and a failed request both go to goToCloudFailed. That function clears the flag, removes the disabled marker from #goToCloudBtn and shows CustomAlert with data.Emsg or the response text, falling back to a fixed message. The getcloudlink reply probably carries Emsg like the savecloudconfig and proxy replies do, but that still has to be checked. The fallback covers the case where it does not. I deliberately do not stop the scan timer in goToCloudFailed. If the user clicks Finish early and that attempt fails, the countdown still reaching 1 is a useful automatic retry.

This changes something users see: when GoToCloud is called from the ready handler, from firstrunSaveEnded or from the countdown, a failure now raises an error dialog instead of passing silently. That is the point of the task, and I name it so it is not a surprise.

In saveCloudConfig, a .fail handler replaces the spinner with a short text message and removes disabled from #nextBtn. That mirrors what the error branch of the success callback already does with data.Emsg. I use .text, not .html, for the same reason the existing error path does, and I use a fixed message because a failed request's responseText may be a whole error page.

In tryLinkingUsingToken I move the page-list reload into fallBackToCloudLogin and call it from both the error branch and a new .fail. A request that never reaches the server is then treated like a refused token: the manual cloud-login page appears and the wizard advances to it. The C# comment on cloudPrerequisites says a failed attempt reloads with showcloudlogin=1, and that now holds for both kinds of failure. The comment on goToCloud describes the old countdown, so I rewrite it to mention the tracked timer, the count on failed requests, the stop at 1 and the retry through Finish.

All new JavaScript uses single quotes, so no doubled quotes are needed inside the verbatim C# strings, and the only spliced value is the existing prefix. To test this, I would stub the status endpoint to fail and check that #closingFirstrun still goes 3, 2, 1 and that getcloudlink is posted exactly once. I would stub getcloudlink to return Error and check for one alert and an enabled Finish link. I would make savecloudconfig and linkusingtoken unreachable and check that Next is re-enabled and the login page is shown, respectively.

@@ -169,9 +169,11 @@
             string scan = Encode(LS.Models.FirstRunPages.Scan.ItemNumber);
             string cloudWelcome = Encode(LS.Models.FirstRunPages.CloudWelcome.ItemNumber);
             // The goToCloud page swaps Next for a Finish link and calls firstrunScanRefresh(true)
-            // every second. Each reply decrements the number in #closingFirstrun and redirects
-            // once it reads 1. Starting at 3, two replies write 2 and then 1, and the third calls
-            // GoToCloud, which navigates only if the getcloudlink reply has no error.
+            // every second through a single tracked timer. Each reply, and each failed request,
+            // decrements the number in #closingFirstrun and redirects once it reads 1. Starting at
+            // 3, two rounds write 2 and then 1, and the third stops the polling and calls
+            // GoToCloud, which navigates only if the getcloudlink reply has no error; otherwise it
+            // reports the error and lets Finish retry.
             string goToCloud = Encode(LS.Models.FirstRunPages.GoToCloud.ItemNumber);
 
             // Opens the script: marks the page as a first run, starts a session heartbeat every 50
@@ -452,7 +454,7 @@
             $('#firstrunScan').show();
             $('#previousBtn').remove();
             $('#nextBtn').after($('<a href=""#"" class=""btn"" id=""goToCloudBtn"">Finish</a>')).remove();
-            setInterval(function() {firstrunScanRefresh(true)}, 1000);
+            startFirstrunScanRefresh(true);
             break;
     }
 }
@@ -557,6 +559,22 @@
     saveFirstrun();
 }
 
+var firstrunScanTimer = null;
+
+function startFirstrunScanRefresh(isCloudFirst) {
+    stopFirstrunScanRefresh();
+    firstrunScanTimer = setInterval(function () {
+        firstrunScanRefresh(isCloudFirst);
+    }, 1000);
+}
+
+function stopFirstrunScanRefresh() {
+    if (firstrunScanTimer !== null) {
+        clearInterval(firstrunScanTimer);
+        firstrunScanTimer = null;
+    }
+}
+
 function firstrunScanRefresh(isCloudFirst) {
     $.get(""" + prefix + @"Firstrun/FirstrunScan.aspx?action=getdata"", function (data) {
         var json = $.parseJSON(data);
@@ -593,17 +611,24 @@
             $(""#lastscans"").html(""<tr><td>Scanserver is waiting for scan requests...</td></tr>"");
         }
 
-        var currentClosingTime = parseInt($('#closingFirstrun').html());
-        if(currentClosingTime === 1) {
-            if(isCloudFirst) {
-                GoToCloud();
-            }
-            else {
-                window.location = """ + prefix + @"Assets.aspx"";
-            }
-        }   
-        else $('#closingFirstrun').html(currentClosingTime - 1);
+        advanceFirstrunCountdown(isCloudFirst);
+    }).fail(function() {
+        advanceFirstrunCountdown(isCloudFirst);
     });
+}
+
+function advanceFirstrunCountdown(isCloudFirst) {
+    var currentClosingTime = parseInt($('#closingFirstrun').html());
+    if(currentClosingTime === 1) {
+        stopFirstrunScanRefresh();
+        if(isCloudFirst) {
+            GoToCloud();
+        }
+        else {
+            window.location = """ + prefix + @"Assets.aspx"";
+        }
+    }
+    else $('#closingFirstrun').html(currentClosingTime - 1);
 }
 
 function goToCloudRedirect() {
@@ -631,7 +656,7 @@
 function firstrunSaveEnded() {
     if(window.classic === '1') {
         $('#continueBtn').show(); 
-        setInterval(firstrunScanRefresh, 1000);
+        startFirstrunScanRefresh(false);
     }
     else {
         GoToCloud();
@@ -708,6 +733,9 @@
                 saveFirstrun();
             }
         }
+    }).fail(function() {
+        $('#cloudConfigCreationError').text('Linking failed because the server could not be reached. Please try again.');
+        $('#nextBtn').removeAttr('disabled');
     });
 }
 
@@ -717,13 +745,28 @@
     GoToCloud();
 });
 
+var goToCloudPending = false;
+
 function GoToCloud() {
+    if(goToCloudPending) return;
+    goToCloudPending = true;
     $.post('" + prefix + @"Firstrun/FirstRunActions.aspx?action=getcloudlink', function(data) {
         data = JSON.parse(data);
         if(!data.Error) {
             window.location = data.ReturnValue;
         }
+        else {
+            goToCloudFailed(data.Emsg);
+        }
+    }).fail(function(err) {
+        goToCloudFailed(err.responseText);
     });
+}
+
+function goToCloudFailed(message) {
+    goToCloudPending = false;
+    $('#goToCloudBtn').removeAttr('disabled');
+    CustomAlert(message || 'Could not open the cloud site. Please try again.', 'Error', 'error');
 }
 
 $(document).on('keypress', '#adminAccountPassword', function(e) {
@@ -745,10 +788,16 @@
             }
         }
         else {
-            $('#firstrunPages').load('" + prefix + @"Firstrun/FirstRunPages.aspx?pages=' + $('#firstrunPages').attr('data-pages') + '&showcloudlogin=1', function() {
-                setTimeout(firstRunNextContinue, 100);
-            });
-        }
+            fallBackToCloudLogin();
+        }
+    }).fail(function() {
+        fallBackToCloudLogin();
+    });
+}
+
+function fallBackToCloudLogin() {
+    $('#firstrunPages').load('" + prefix + @"Firstrun/FirstRunPages.aspx?pages=' + $('#firstrunPages').attr('data-pages') + '&showcloudlogin=1', function() {
+        setTimeout(firstRunNextContinue, 100);
     });
 }
 
